Report tokens for coverage headings, sketch graphics, subroom images and the payment tracker do work on every question that the answer never uses, or repeat work within one question. A sublimit heading reads limits it will not print, an image question builds the group's translated path even when there are no images at all, and a sketch graphic reassembles the same fixed options each time. A report asks these questions for each group and coverage, so the waste adds up. Each answer should cost only what it needs, with every result and status unchanged.

Each of these readers answers one report token at a time, so whatever a reader does is paid once per token. A report goes over its groups and coverages and asks several tokens about each, which makes small fixed costs in these methods worth looking at. What I am after is work whose result is thrown away or fetched twice inside a single question. I have no measurements, so I argue only from what the code visibly does.

The clearest case is the sublimit branch of GetCoverageSublimitDescription. After getting the name it calls IsSubCovAdditionalAmountLimit, GetSubCovSingleLimit and GetSubCovAggregateLimit, and only then tests whether a limit note is wanted. The note needs a sublimit that is not an additional-amount limit and an aggregate above zero. The single limit matters only once both hold, because it merely picks between RES_TOK_18608 and RES_TOK_18609 and fills in the first amount of RES_TOK_18608. For every other sublimit one or two of those lookups are wasted.

The fix is to ask in order of dependency. The additional-amount question comes first, the aggregate is read only if that answer is false, and the single limit only if the aggregate is above zero. Both conditions keep their exact form, so a zero or negative aggregate still gives the plain heading. Both coverage readers that ask for this heading pass false for the continued flag, but the marker must keep working for true as well, so it stays in the same position after the underlined name.

Two inputs show the effect. Take a sublimit named Jewelry that is an additional-amount limit with an aggregate of 5000. Today all three limit calls run and the answer is {\rtf1{\ul JEWELRY}}; afterwards only the first runs and the answer is the same. Now take one that is not an additional-amount limit, with an aggregate of 5000 and a single limit of 1000. All three calls are needed in both forms, and both give the underlined JEWELRY, then a space, a dash, a space and the italic RES_TOK_18608 text inside the outer group.

To avoid three nearly identical format calls I build the note separately, including its leading dash, and leave it empty when there is none. One final format then covers every case. The brace escaping deserves care here: the note closes its own italic group and the outer format closes the rtf1 group, so the total number of closing braces matches the present strings. The extra small format call happens only when a note is printed, which is cheap next to the skipped lookups, assuming those go to estimate data as their names suggest.

The next case is GetSubRoomImage. It fetches the translator and calls FullTranslatedPath before it looks at whether EstimateImages is null. That path is probably assembled from the group's ancestors with a translation for each, so it is the dearest step in the method, and for a report without an image map it is built only to return NotFound. Testing the map first makes that case a single property read. When the map exists, the key is still built and a missing key still ends with NotFound.

As an example, an image question about a group when EstimateImages is null builds a full path today, finds the map missing and returns NotFound. Afterwards it returns NotFound at once. With a map that holds the key, both forms hand the same images to GetValueFromImages. I also read EstimateImages into a local, since the present lines go through _reportImages as many as three times for one answer.

The PHOTO_COUNT answer gets the same local, because it reads the property twice when the key is present. I do not add a null test there: today a missing map fails at that point, and turning that into a count of 0 would be a change of behaviour that belongs elsewhere. I also considered folding ContainsKey and the indexer into one TryGetValue, but that needs the map's value type spelled out, which nothing around these lines states. Two hash lookups on one key are a minor cost beside building the path.

GetGraphicForSketchGroup starts from zero and makes six SetFlag calls on every request, and none of the six flags depends on an argument. The resulting mask is therefore identical each time. I move that assembly into a static builder whose result sits in a static readonly field. Only the group and subroom number vary between calls. The missing-document check stays first in the method, so an estimate without a sketch still gets null.

I keep SysMath.SetFlag in the builder rather than writing a constant from or-ed enum values. The two ought to be equal, but using the same helper with the same flags means I need not prove it. It also leaves the per-flag comments where a maintainer expects them. The field is a plain number that holds no estimate data, so nothing in it can go stale and sharing it between instances is safe.

CachbrimeRelGrpWithDims reads _estData.Estimate.SketchDocument once to test it and again to use it. This runs only on a cache miss, so the gain is small, but a local removes the repeated property chain. The other grouping readers test this method's return value, so I leave the result exactly as it is: the outcome of GetDimensions when there is a document, and true when there is none. I deliberately do not widen the cache to several groups. That could save more extraction, but it raises the question of when old entries must be dropped, and I would need to check who resets the cached element first.

The last place is the COV_INFO selector. An answer that is neither a wildcard nor the letter C goes through the string test twice, and a string answer is also converted by GetString twice. I take the letter once, inside the branch for non-wildcard answers, so a wildcard still gives -1 without touching GetString. For the answer "f", the present code converts and compares it against "C", then converts again and compares against "F", giving -2; the new code converts once and also gives -2. An integer 3 yields no letter, fails both comparisons and goes to GetOfficialCoverageID as before.

One difference remains in principle. A limit lookup that fails for a sublimit whose note is never printed would no longer surface, since it is no longer made. I expect these to be plain reads without side effects, but that still has to be checked in the estimate data class. No status value, resource text or public signature changes, so callers keep what they get now.

Tests should pin the heading text for four sublimits: an additional-amount limit, a zero aggregate, an aggregate alone, and an aggregate with a single limit, each with the continued flag on and off. With a counting estimate stub they can also assert that the single limit is not read in the first two. Beyond that, an image question against a null map should return NotFound, two graphic requests for different groups should carry the same option mask, and the selector should be checked for a wildcard, "C", "f", a number and a numeric string.

@@ -51,24 +51,26 @@
             else
             {
                 var desc = _estData.GetSubCovName(_cachedCoverageID, _cachedSublimitID);
-                var additionalAmountLimit = _estData.IsSubCovAdditionalAmountLimit(_cachedCoverageID, _cachedSublimitID);
-                var singleLimit = _estData.GetSubCovSingleLimit(_cachedCoverageID, _cachedSublimitID);
-                var aggMax = _estData.GetSubCovAggregateLimit(_cachedCoverageID, _cachedSublimitID);
+                string limitNote = String.Empty;
                 // The limit note is added only for sublimits that are not additional-amount limits
                 // and have an aggregate above zero. A zero or negative aggregate gives the plain
-                // underlined heading.
-                if (!additionalAmountLimit && aggMax > 0)
+                // underlined heading. Each limit is read only once the note is known to need it.
+                if (!_estData.IsSubCovAdditionalAmountLimit(_cachedCoverageID, _cachedSublimitID))
                 {
-                    // With a single limit above zero, both amounts are shown through
-                    // RES_TOK_18608. Otherwise only the aggregate is shown, through RES_TOK_18609.
-                    // The "C" format uses the current culture's currency format.
-                    if (singleLimit > 0)
-                        _answer = String.Format(@"{{\rtf1{{\ul {0}}}{1} - {{\i {2}}}}}", desc.ToUpper(), continueString, ReportRS.RES_TOK_18608(singleLimit.ToString("C"), aggMax.ToString("C")));
-                    else
-                        _answer = String.Format(@"{{\rtf1{{\ul {0}}}{1} - {{\i {2}}}}}", desc.ToUpper(), continueString, ReportRS.RES_TOK_18609(aggMax.ToString("C")));
+                    var aggMax = _estData.GetSubCovAggregateLimit(_cachedCoverageID, _cachedSublimitID);
+                    if (aggMax > 0)
+                    {
+                        // With a single limit above zero, both amounts are shown through
+                        // RES_TOK_18608. Otherwise only the aggregate is shown, through RES_TOK_18609.
+                        // The "C" format uses the current culture's currency format.
+                        var singleLimit = _estData.GetSubCovSingleLimit(_cachedCoverageID, _cachedSublimitID);
+                        if (singleLimit > 0)
+                            limitNote = String.Format(@" - {{\i {0}}}", ReportRS.RES_TOK_18608(singleLimit.ToString("C"), aggMax.ToString("C")));
+                        else
+                            limitNote = String.Format(@" - {{\i {0}}}", ReportRS.RES_TOK_18609(aggMax.ToString("C")));
+                    }
                 }
-                else
-                    _answer = String.Format(@"{{\rtf1{{\ul {0}}}{1}}}", desc.ToUpper(), continueString);
+                _answer = String.Format(@"{{\rtf1{{\ul {0}}}{1}{2}}}", desc.ToUpper(), continueString, limitNote);
             }
             return ABStatus.OK;
         }
@@ -275,8 +277,9 @@
                 _estData.ExtractElement(grpID, ref _cachedSketchGrpWithDims);
 				// Without a sketch document, the element is extracted but has no dimensions
 				// loaded, and the method still returns true.
-				if(_estData.Estimate.SketchDocument != null)
-					return _estData.Estimate.SketchDocument.GetDimensions(_cachedSketchGrpWithDims);
+				var sketchDoc = _estData.Estimate.SketchDocument;
+				if (sketchDoc != null)
+					return sketchDoc.GetDimensions(_cachedSketchGrpWithDims);
             }
             return true;
         }
@@ -380,7 +383,8 @@
 					// Photos are keyed by the group's full translated path, and a group with no
 					// entry counts as 0.
 					var key = grp.FullTranslatedPath(_estData.Estimate, trans);
-					_answer = _reportImages.EstimateImages.ContainsKey(key) ? _reportImages.EstimateImages[key].Count : 0;
+					var estimateImages = _reportImages.EstimateImages;
+					_answer = estimateImages.ContainsKey(key) ? estimateImages[key].Count : 0;
 					return ABStatus.OK;
 				case ABID.C:
                 case ABID.F:
@@ -453,17 +457,20 @@
 
 		private ABStatus GetSubRoomImage(ABPair filter, IGroupingDoc grp)
 		{
+			// Without an image map there is nothing to look up, so the translated path is not
+			// built at all.
+			var estimateImages = _reportImages.EstimateImages;
+			if (estimateImages == null)
+				return ABStatus.NotFound;
+
+			// Images are stored per group under the group's full translated path. A missing key
+			// ends with NotFound.
 			var trans = _estData.GetGeneralDataProvider().GetTranslator();
 			var key = grp.FullTranslatedPath(_estData.Estimate, trans);
-
-			// Images are stored per group under the group's full translated path. A missing image
-			// map or a missing key ends with NotFound.
-			if (_reportImages.EstimateImages == null || !_reportImages.EstimateImages.ContainsKey(key))
-			{
+			if (!estimateImages.ContainsKey(key))
 				return ABStatus.NotFound;
-			}
-
-			return GetValueFromImages(filter, _reportImages.EstimateImages[key]);
+
+			return GetValueFromImages(filter, estimateImages[key]);
 		}
 		
         private string GetParentGroupDescOrFallback(IGroupingDoc group, string fallback)
@@ -637,21 +644,30 @@
             return ABStatus.OK;
         }
 
-        public SketchCallbackParams GetGraphicForSketchGroup(int grpID, int subroomNum)
-        {
-            if (_estData.Estimate.SketchDocument == null)
-                return null;
+        // The options are the same for every sketch group graphic, so the mask is built only once.
+        private static readonly uint _sketchGroupGraphicOpts = BuildSketchGroupGraphicOpts();
+
+        private static uint BuildSketchGroupGraphicOpts()
+        {
             uint opts = 0;
-            // The options are combined into a single bit mask. The clipped-graphic value is passed
-            // as a separate argument to the callback parameters.
+            // The options are combined into a single bit mask.
             SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_GRAPHIC_IMAGE);     //  graphic
             SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_HIDE_ADJ_MWS);      //  hide adj. MW
             SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_SELECT_SUBROOM);    //  select subroom
             SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_TRANSPARENT);       //  transparent
             SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_NO_OFF_SHEETS);     //  using an empty sketch view ensures that off sheet visibilty doesn't override group visibility
 			SysMath.SetFlag(ref opts, (uint) CallbackOptions.CB_OPT_CREATE_EMPTY_VIEW);  //  creates an empty sketch view for this purpose
-			// The width, height and remaining values use SketchUtils placeholders. Only the group,
-			// the subroom number and the option mask vary between calls.
+            return opts;
+        }
+
+        public SketchCallbackParams GetGraphicForSketchGroup(int grpID, int subroomNum)
+        {
+            if (_estData.Estimate.SketchDocument == null)
+                return null;
+            uint opts = _sketchGroupGraphicOpts;
+			// The width, height and remaining values use SketchUtils placeholders. Only the group
+			// and the subroom number vary between calls. The clipped-graphic value is passed as a
+			// separate argument, outside the option mask.
 			return new SketchCallbackParams(SketchUtils.NO_WIDTH, SketchUtils.NO_HEIGHT, grpID, 
 						(int) CallbackOptions.CB_OPT_GRAPHIC_IMAGE_CLIPPED, subroomNum, SketchUtils.NONE, 
 						SketchUtils.NONE, opts, false, SketchUtils.NONE, SketchUtils.NONE);
@@ -706,12 +722,18 @@
                     // case, so "f" also gives -2.
                     if (filter.Answer.AllAnswers)
                         covID = -1;
-                    else if ((filter.Answer.Answer is string) && String.Compare(filter.Answer.GetString(), "C", StringComparison.OrdinalIgnoreCase) == 0)
-                        covID = _estData.CurrentPaymentTrackerCov;
-                    else if ((filter.Answer.Answer is string) && String.Compare(filter.Answer.GetString(), "F", StringComparison.OrdinalIgnoreCase) == 0)
-                        covID = -2;
-                    else
-                        covID = GetOfficialCoverageID(filter.Answer.GetInt());
+                    else
+                    {
+                        // The answer is read as text once. A non-string answer gives null, which
+                        // matches neither letter.
+                        string covLetter = filter.Answer.Answer is string ? filter.Answer.GetString() : null;
+                        if (String.Equals(covLetter, "C", StringComparison.OrdinalIgnoreCase))
+                            covID = _estData.CurrentPaymentTrackerCov;
+                        else if (String.Equals(covLetter, "F", StringComparison.OrdinalIgnoreCase))
+                            covID = -2;
+                        else
+                            covID = GetOfficialCoverageID(filter.Answer.GetInt());
+                    }
                     // Coverage IDs below 1 are rejected unless they are the -1 or -2 markers set
                     // above.
                     if(covID < 1 && covID != -1 && covID != -2)
